The settings tests leave several gaps. One test covers the pattern, invoice, network, Movadian and price-barcode pages together, so the first failing page hides every page after it. The sample-invoice previews are checked only when the window opens at the first tab. The network-database case never checks that only one page is added. Each page is saved only once, so nothing shows that a second save replaces the first instead of piling up rows. Nothing shows that a reopened window displays what was saved. Each page should be tested on its own, and these cases should be pinned down.

The first test opens the settings window at tabs 0, 7 and 8 and checks that thirteen pages are added and that the expected page is selected. Inside the loop, the preview checks sit behind `if (index == 0)`. So the three layouts from `form.PrintMethod` are checked for the currency "ريال", and layouts 0 and 2 for today's Gregorian date, only when the window opens at the profile tab. The test name promises that the window builds its previews whatever tab it opens at. The comment just above the tab count also says all thirteen pages are added whichever tab is selected. Nothing in these lines ties the preview to the opening tab, so the condition only weakens the test. I will drop it and run the same assertions for tabs 0, 7 and 8. For a window opened at 7, today no preview is checked. With the change, layouts 0, 1 and 2 must contain the currency, and layouts 0 and 2 must contain a date such as "5/3/2024" once the date language is set to 1 and PrintDate to 2.

The network-database case sets `DataHelper.UseLocalStorage`, opens at 8 and checks that the selected page is `NetworkSettings`. Its comment says only the network page is added, but the test never counts the tabs. If a few more pages were added and the network page happened to land on the selected index, the test would still pass. I will loop over 0, 7 and 8 and assert a `TabCount` of 1 each time. Index 0 is the plain case, where the only tab is the selected one. Indexes 7 and 8 are the "later tab" the comment describes, which must fall back to the network page. The `finally` that resets `UseLocalStorage` stays as it is and now wraps the loop.

The largest weakness is `EachAddedPageSavesWhatItShows`. It opens one window at 8 and walks through the pattern page, the print dialog and invoice page, the network page, the Movadian page and the price-barcode page in sequence. Under xUnit the first failing assertion ends the method. So a broken pattern save would leave the other four pages untested and unreported. The pages do not depend on each other. The only coupling is the print dialog and invoice page, which the test deliberately checks against each other. I will split the method into four facts, each opening its own window at 8: the patterns, the invoice page with the print settings, the network page, and the Movadian page. A fifth fact takes the price barcodes. Each keeps its assertions exactly as they are today.

I considered keeping one method and wrapping each section in its own try, collecting failures. That is more code, hides the structure, and still shares one window between unrelated pages. Separate facts fit how the rest of the class is written, since each settings test opens its own form with `Open`. They also let the `[Collection("Program state")]` session isolate each page.

Splitting affects the static state the class restores. `savedLocal` is captured per test instance and put back in `Dispose`. Every fact gets a fresh instance, so the network fact can still point `DataHelper.LocalConnection` at the main database file and rely on `Dispose` to undo it. The summary on `savedLocal` names the old method as the reason for the capture, so I will rename it there to the new network fact. The `PriceBarcodes` reset stays in a `finally` inside the barcode fact. The file header gets a sentence saying each saving page has its own test, so that its description of the class stays accurate.

The network fact also needs ordering care. The original code opens the window first and only then replaces `LocalConnection`. I keep that order in case the form reads the connection when it opens. The same goes for the Movadian fact: the window opens, then row 10 of `Settings` is set to "1234|5678|90|111", then the page is fetched. That matches the original, where the window already existed before the update.

With each page in its own fact, I can add the case the single-save code cannot show: saving twice. The network section reads `adrs` and `activate` with `ExecuteScalar` and no WHERE clause, so it reads the first row of `tblUserMngr`. If a second save inserted a row instead of replacing it, a single save would never notice. I will save the page again with a different path, `D:\accounting\`, and the box unchecked. I then assert that the address and `activate` read back as the new values and that `SELECT COUNT(*) FROM tblUserMngr` gives 1. Under an appending save, the first row would still say `\\server\accounting\` and the count would be 2. The asserts would catch both. `Scalar` opens and closes the connection itself, so three queries in a row are safe.

The pattern fact gets the same check. Today the grid's second row is written as "yyyy0000" and read back from `tblPatterns WHERE ID=0`. I will change the cell to "yyyy00000", save again, and assert both the new code and a count of 1 for ID 0. A save that added rows for ID 0 would leave the older code first or make the count 2.

For the invoice page, today's test shows that the flags are stored: FactorNumber 1, FactorDate 2 and FactorA4 3. It also shows that the print dialog saved again keeps them. It never shows the other direction, that the page displays what is stored. After the existing assertions I will close the window and open a new one at 8. Then I assert that the invoice page's list has FactorNumber unchecked and FactorDate checked. This follows the test's own statement that unchecking stores 1 and checking stores 2, so a page reading 1 must show the box unchecked. Closing the window runs the program's read of the display settings, as the display test's comment describes. The first test already closes windows, so this brings in nothing new.

The `WhenShown<PrintSettingForm>` handler is registered before the first `ShowDialog`, and the existing code shows the dialog a second time and expects it to return. So that handler probably accepts each dialog it sees, and I leave that section as it stands inside the invoice fact.

For the Movadian page, the current check shows that the postal and economical codes come from row 10 and that the typed tax ID and key are saved. I will add a second save that changes only the key to "second key". Then I assert that the stored values are ("1234", "111", "A1B2C3", "second key"). A save that rebuilt row 10 from a partly filled page, or lost the tax ID, would fail here, because `Stored()` reads a fresh `DisplayInfo`.

For the price barcodes, the current assertion shows that enabling with product 12 and count 5 reaches the `PriceBarcodes` statics after `Read`. I will also uncheck the enable box, save, read again, and assert that `PriceBarcodeEnable` is false. Otherwise a `Read` that only ever sets the flag to true would pass. This stays inside the existing `try`, so the `finally` still clears all three statics whatever fails.

There are edge cases to keep in mind. `COUNT(*)` through OleDb on an Access database comes back as a boxed `Int32`. `Assert.Equal(1, ...)` resolves to the object overload, as the existing `Assert.Equal(true, Scalar(...))` already does, and compares by `Equals`, so a boxed 1 matches. The new network path uses a local drive rather than another share, so no new host appears.

No helper changes. `Open`, `Tabs`, `Page`, `Fields`, `Stored` and `Scalar` are used as they are, and no caller outside this class refers to the renamed test. Every assertion of the old method survives in one of the new facts, and the new checks only add to them.

@@ -3,7 +3,8 @@
  * the printed previews, and the settings each page saves, read back from the database or from the
  * program's static state. It also checks that the clock and calendar tools show today's Persian
  * date. Pages are found by control type, and their fields by their position among the page's first
- * child's controls. The tests change static state: DataHelper.UseLocalStorage,
+ * child's controls. Each page that saves has a fact of its own, so that one page failing does not
+ * hide the others. The tests change static state: DataHelper.UseLocalStorage,
  * DataHelper.LocalConnection and PriceBarcodes. Each one is put back in a finally block or in
  * Dispose.
  */
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Captured when each test instance is built and restored in Dispose, because
-        /// EachAddedPageSavesWhatItShows points LocalConnection at the test database.
+        /// TheNetworkPageSavesOneRowOfTheLocalDatabase points LocalConnection at the test database.
         /// </summary>
         private readonly OleDbConnection savedLocal = DataHelper.LocalConnection;
 
@@ -96,27 +97,30 @@
                 // All thirteen pages are added whichever tab is selected.
                 Assert.Equal(13, Tabs(form).TabCount);
                 Assert.IsType(page, Tabs(form).SelectedTab.Controls[0]);
-                // A4, A5 and thermal: the sample invoice with the currency of the display page.
-                if (index == 0)
-                {
-                    Assert.All(new[] { 0, 1, 2 }, layout => Assert.Contains("ريال", form.PrintMethod(layout)));
-                    // The printed date in the Gregorian date language.
-                    form.Info.DateLanguage = 1;
-                    form.Info.PrintDate = 2;
-                    // Today's date is formatted with the en-US short pattern, such as "5/3/2024",
-                    // and compared after the preview's digits are turned into Western ones.
-                    Assert.All(new[] { 0, 2 }, layout => Assert.Contains(DateTime.Today.ToString("d", new CultureInfo("en-US")), DateFormat.PersianDateHelper.ToEnglishDigits(form.PrintMethod(layout))));
-                }
+                // A4, A5 and thermal: the sample invoice with the currency of the display page,
+                // whichever tab the window opened at.
+                Assert.All(new[] { 0, 1, 2 }, layout => Assert.Contains("ريال", form.PrintMethod(layout)));
+                // The printed date in the Gregorian date language.
+                form.Info.DateLanguage = 1;
+                form.Info.PrintDate = 2;
+                // Today's date is formatted with the en-US short pattern, such as "5/3/2024",
+                // and compared after the preview's digits are turned into Western ones.
+                Assert.All(new[] { 0, 2 }, layout => Assert.Contains(DateTime.Today.ToString("d", new CultureInfo("en-US")), DateFormat.PersianDateHelper.ToEnglishDigits(form.PrintMethod(layout))));
                 form.Close();
             }
 
-            // On the network database only the network page is added: a later tab opens at it.
+            // On the network database only the network page is added: the first tab is it, and
+            // a later tab opens at it.
             DataHelper.UseLocalStorage = true;
             try
             {
-                MainSettingsForm form = Open(8);
-                Assert.IsType<NetworkSettings>(Tabs(form).SelectedTab.Controls[0]);
-                form.Close();
+                foreach (int index in new[] { 0, 7, 8 })
+                {
+                    MainSettingsForm form = Open(index);
+                    Assert.Equal(1, Tabs(form).TabCount);
+                    Assert.IsType<NetworkSettings>(Tabs(form).SelectedTab.Controls[0]);
+                    form.Close();
+                }
             }
             finally
             {
@@ -147,15 +151,28 @@
         }
 
         [Fact]
-        public void EachAddedPageSavesWhatItShows()
+        public void ThePatternPageSavesTheCodeOfEachRow()
         {
             MainSettingsForm form = Open(8);
 
             PatternSettings patterns = Page<PatternSettings>(form);
-            ((DataGridView)Fields(patterns)[0]).Rows[1].Cells[2].Value = "yyyy0000";
+            DataGridView grid = (DataGridView)Fields(patterns)[0];
+            grid.Rows[1].Cells[2].Value = "yyyy0000";
             patterns.SaveButton.PerformClick();
             // The grid's second row is expected to be stored as the pattern whose ID is 0.
             Assert.Equal("yyyy0000", Scalar(DataHelper.MainConnection, "SELECT PatternCode FROM tblPatterns WHERE ID=0"));
+
+            // Saving again stores the newer code over the first one rather than beside it.
+            grid.Rows[1].Cells[2].Value = "yyyy00000";
+            patterns.SaveButton.PerformClick();
+            Assert.Equal("yyyy00000", Scalar(DataHelper.MainConnection, "SELECT PatternCode FROM tblPatterns WHERE ID=0"));
+            Assert.Equal(1, Scalar(DataHelper.MainConnection, "SELECT COUNT(*) FROM tblPatterns WHERE ID=0"));
+        }
+
+        [Fact]
+        public void TheInvoicePageAndThePrintSettingsKeepEachOthersValues()
+        {
+            MainSettingsForm form = Open(8);
 
             // The print layout set in the print settings, as MainForm opens them, stays.
             WhenShown<PrintSettingForm>(print =>
@@ -178,6 +195,20 @@
             new PrintSettingForm().ShowDialog();
             Assert.Equal((1, 2, 3), (Stored().FactorNumber, Stored().FactorDate, Stored().FactorA4));
 
+            // The window opened again shows the saved flags on the invoice page: 1 unchecked and
+            // 2 checked.
+            form.Close();
+            form = Open(8);
+            flags = (CheckedListBox)Fields(Page<FactorSettings>(form))[0];
+            Assert.False(flags.GetItemChecked(flags.Items.IndexOf("FactorNumber")));
+            Assert.True(flags.GetItemChecked(flags.Items.IndexOf("FactorDate")));
+        }
+
+        [Fact]
+        public void TheNetworkPageSavesOneRowOfTheLocalDatabase()
+        {
+            MainSettingsForm form = Open(8);
+
             // A new connection to the main database file, so the tblUserMngr writes land in the
             // test database.
             DataHelper.LocalConnection = new OleDbConnection(DataHelper.MainConnection.ConnectionString);
@@ -188,6 +219,20 @@
             Assert.Equal(@"\\server\accounting\", Scalar(DataHelper.LocalConnection, "SELECT adrs FROM tblUserMngr"));
             Assert.Equal(true, Scalar(DataHelper.LocalConnection, "SELECT activate FROM tblUserMngr"));
 
+            // A second save replaces the row, since the queries above read only the first one.
+            Fields(network)[0].Text = @"D:\accounting\";
+            ((CheckBox)Fields(network)[1]).Checked = false;
+            network.SaveButton.PerformClick();
+            Assert.Equal(@"D:\accounting\", Scalar(DataHelper.LocalConnection, "SELECT adrs FROM tblUserMngr"));
+            Assert.Equal(false, Scalar(DataHelper.LocalConnection, "SELECT activate FROM tblUserMngr"));
+            Assert.Equal(1, Scalar(DataHelper.LocalConnection, "SELECT COUNT(*) FROM tblUserMngr"));
+        }
+
+        [Fact]
+        public void TheMovadianPageKeepsTheCodesOfItsSettingsRow()
+        {
+            MainSettingsForm form = Open(8);
+
             // Row 10 holds pipe-separated codes, and the expected result takes the first part,
             // "1234", as the postal code and the fourth, "111", as the economical code.
             TestDatabase.Execute("UPDATE Settings SET Val=? WHERE ID=10", "1234|5678|90|111");
@@ -198,6 +243,18 @@
             DisplayInfo stored = Stored();
             Assert.Equal(("1234", "111", "A1B2C3", "private key"), (stored.PostalCodeText, stored.EconomicalCodeText, stored.YektaTax, stored.PrivateKey));
 
+            // Changing only the key and saving again keeps the codes and the tax ID.
+            Fields(movadian)[3].Text = "second key";
+            movadian.SaveButton.PerformClick();
+            stored = Stored();
+            Assert.Equal(("1234", "111", "A1B2C3", "second key"), (stored.PostalCodeText, stored.EconomicalCodeText, stored.YektaTax, stored.PrivateKey));
+        }
+
+        [Fact]
+        public void ThePriceBarcodePageFillsTheProgramsBarcodeSettings()
+        {
+            MainSettingsForm form = Open(8);
+
             PriceBarcodeSettings barcode = Page<PriceBarcodeSettings>(form);
             ((CheckBox)Fields(barcode)[0]).Checked = true;
             Fields(barcode)[1].Text = "12";
@@ -209,6 +266,12 @@
                 // fields that Read is expected to fill.
                 Stored();
                 Assert.Equal((true, 12, 5), (PriceBarcodes.PriceBarcodeEnable, PriceBarcodes.ProductID, PriceBarcodes.BarcodeCount));
+
+                // Unchecked and saved again, Read turns the price barcodes off.
+                ((CheckBox)Fields(barcode)[0]).Checked = false;
+                barcode.SaveButton.PerformClick();
+                Stored();
+                Assert.False(PriceBarcodes.PriceBarcodeEnable);
             }
             finally
             {
